The export tab only handles a multi-row selection for deletion, and even that behaves differently from deleting a single row. The local client export is never told, and the rows stay in the list with nothing to block their return. To stop or restart several exports, the user must confirm each one separately.

Please add StopSelectedCommand and RestartSelectedCommand for the view to bind to. They should act only on eligible rows and state how many in the question. Deleting a selection should match deleting one row. A failing row must not hold up the others, and command availability must follow each row's own state.

I start from the two delete paths, because they disagree. DeleteInternal asks, offers the request to the local client export through SentMessageOnClientExport, falls back to AbortAndRemoveTask, then records the id in _removedTasks and takes the row out of Source. DeleteSelectedInternal asks and then only loops over AbortAndRemoveTask on a background task. A local export that would have handled ExportRemoveOnClientMsg is never told, no id is recorded, and no row leaves the list from that method.

With three selected exports, one of them running through a local client task, the present lines make three AbortAndRemoveTask calls and leave Source and _removedTasks as they were. With the new lines the local one gets the message first, and if the message is handled the dispatcher is skipped for it. The other two go to the dispatcher. Each of the three ids is then recorded and its row removed, so a late insert of any of them is ignored just as after a single delete.

The second gap is that stop and restart exist only per row. Each shows its own question, so stopping five exports takes five confirmations. The logic behind the question is already what a selection needs, but it sits in the same method as the dialog. I therefore separate the question from the action: StopTask, DeleteTask and RestartTask do the work without asking, and both the row command and the selection command call them.

An alternative would be to call StopInternal or DeleteInternal in a loop, but that repeats the dialog per row. Copying their bodies into the selection handlers is the other obvious route, and it is how the two delete paths can drift apart again. One action method per operation keeps the message-then-dispatcher order in a single place for each.

A selection is usually mixed, so the new commands need a rule for which rows count. Stop takes a row that CanStopInternal accepts and that is an ExportServerTask, since StopTask does nothing for any other type. Restart takes a row that CanRestartInternal accepts, that is an ExportServerTask, and whose BpClientWaitData names this client. That last condition already guards the row restart. I move it into IsStartedOnThisClient so that availability and action use the same test.

CanRestartInternal also returns true for a running export, and I keep that for the selection. It may look generous, but the row button already allows it, and a selection command with a stricter rule than the button beside it would be confusing. If running exports should be excluded some day, the change belongs in CanRestartInternal, where it would reach both.

The question has to be honest about scope. If four rows are selected and two are running, stop affects two, so I append the count to the existing text and the question ends in "(2)". Reusing Monitoring_ExportTask_CanStop and Monitoring_ExportTask_CanRestart avoids needing new resource strings. Their wording is probably aimed at a single export, and the number makes up for that without touching localisation. The delete question already speaks of the selection, so its text stays as it is.

The present delete copies SelectedItems inside the background task, after the dialog has closed. The selection can change before that copy is made, and now that rows are removed during the work it would certainly shift. I take the copy before the question, so what the user confirms is what gets processed. Eligibility is tested again just before each action, because an export can finish while the dialog is open.

On threading, I keep stop and delete of a selection on a background task, as the delete loop already is. Source is bound to the grid, so the removal goes back through DispatcherHelper.CheckInvokeOnUI. Restart stays on the calling thread, because that is where the row command calls RunAsync, and I do not want to assume it is safe elsewhere. SendTaskMsg will now also run on a background thread. The dispatcher is probably built for that, but it still has to be checked.

The old loop stops at the first exception, which leaves the remaining selected rows untouched. ApplyToRows catches per row, carries on, and throws an AggregateException at the end, so failures are neither hidden nor allowed to block the rest. Within DeleteTask the row is removed only after the message or the dispatcher call returns. A row whose deletion throws therefore stays in the list and can be tried again.

Command availability needs attention as well. RefreshCommands keeps one boolean for all rows and requeries only when it flips. Take exports A and B, both running, with the flag at true. B completes, the flag goes to false and a requery follows. Then A completes, the new value is false again, the method returns early and nothing is requeried. Stop can look available for A until some other event makes WPF ask again. A command that depends on several rows makes that more noticeable.

I replace the boolean with a small flags value per task id, holding whether stop and restart apply to that row. In the same example A goes from both flags to none when it completes successfully, which differs from its own stored value, so a requery follows. A failed export keeps its restart flag and loses stop. A row first seen with no commands equals the default and triggers nothing. The dictionary has its own lock, released before the UI is called, and an entry goes away when RemoveTasksFromSource takes the row.

The single delete now reaches Source through RemoveTasksFromSource, which matches by id and takes _lockSource, where it used to call Source.Remove with no lock. Its early return for rows that are not ExportServerTask stays. The selection delete keeps accepting any task type, since it does so today, and SentMessageOnClientExport returns false for those rows, so they go to the dispatcher. The container binds IExportTasksVm to this class. The constructor is unaffected, and the new commands are extra public properties that the view still has to bind.

Tests should pin down a mixed selection: only running server exports are stopped, the question carries their count, and the command is unavailable when none qualify. For delete, a handled message must skip the dispatcher, while every processed row leaves Source and a later InsertToSource of the same id is ignored. One failing row among three must leave the other two processed. Finally, two running exports that complete one after the other must each cause a requery. How often ClientParameters.GetClientId is called during requery is worth a look too, as its cost still has to be checked.

@@ -3,9 +3,10 @@
  * by the user's export permission and channels, and keeps Source as the list of visible rows. The
  * base class feeds rows through InsertToSource and UpdateRowInSource; both rewrite Operation with
  * any error text and call RefreshCommands so command availability is re-queried. Stop, delete and
- * restart first ask the user to confirm, then try to send a message to the matching local client
- * export task, and fall back to the task dispatcher when that message is not handled. Deleted task
- * ids are kept in _removedTasks so later updates do not re-add their rows.
+ * restart exist for one row and for the whole selection. Both forms first ask the user to confirm,
+ * then share StopTask, DeleteTask and RestartTask, which try to send a message to the matching
+ * local client export task, and fall back to the task dispatcher when that message is not handled.
+ * Deleted task ids are kept in _removedTasks so later updates do not re-add their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
         /// </summary>
         private readonly List<Guid> _removedTasks = new List<Guid>();
         /// <summary>
-        /// The last CanStopInternal result seen by RefreshCommands, so command requery is triggered
-        /// only when that result changes.
-        /// </summary>
-        private bool _isRefreshCommand;
+        /// Commands whose availability depends on the state of a row.
+        /// </summary>
+        [Flags]
+        private enum RowCommands
+        {
+            None = 0,
+            Stop = 1,
+            Restart = 2
+        }
+        /// <summary>
+        /// The commands last seen by RefreshCommands for each task id, so command requery is
+        /// triggered only when the state of that very row changes. Guarded by _rowCommandsLock.
+        /// </summary>
+        private readonly Dictionary<Guid, RowCommands> _rowCommands = new Dictionary<Guid, RowCommands>();
+        private readonly object _rowCommandsLock = new object();
 
         public ExportTasksVm()
         {
@@ -144,7 +156,7 @@
 
         /// <summary>
         /// Empty override, so the base implementation does not run for this tab. Within this class,
-        /// rows leave Source through DeleteInternal and RemoveTasksFromSource.
+        /// rows leave Source only through RemoveTasksFromSource.
         /// </summary>
         protected override void RemoveCompletedTasks(List<TaskInfo> allByTypeTasks) { }
 
@@ -211,6 +223,17 @@
 
         #endregion
 
+        #region StopSelectedCommand
+
+        private DelegateCommand _stopSelectedCommand;
+
+        public DelegateCommand StopSelectedCommand
+        {
+            get { return _stopSelectedCommand ?? (_stopSelectedCommand = new DelegateCommand(StopSelectedInternal, CanStopSelectedInternal)); }
+        }
+
+        #endregion
+
         #region DeleteCommand
 
         private DelegateCommand<TaskInfo> _deleteCommand;
@@ -243,9 +266,20 @@
         }
         #endregion
 
+        #region RestartSelectedCommand
+
+        private DelegateCommand _restartSelectedCommand;
+
+        public DelegateCommand RestartSelectedCommand
+        {
+            get { return _restartSelectedCommand ?? (_restartSelectedCommand = new DelegateCommand(RestartSelectedInternal, CanRestartSelectedInternal)); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes each listed id from Source and records it in _removedTasks, under the same lock
-        /// as InsertToSource.
+        /// as InsertToSource. The command state remembered for the row is dropped as well.
         /// </summary>
         public void RemoveTasksFromSource(List<Guid> removedTasks)
         {
@@ -258,6 +292,11 @@
                     // recorded, so a row that arrives later is blocked.
                     Source.Remove(taskInfo);
                     _removedTasks.Add(removedTask);
+
+                    lock (_rowCommandsLock)
+                    {
+                        _rowCommands.Remove(removedTask);
+                    }
                 }
             }
         }
@@ -295,8 +334,15 @@
             if (MessageBoxTask.RunTask(Resources.Monitoring_ExportTask_CanStop, Resources.MessageBox_CaptionWarning) != DialogResultForm.Ok)
                 return;
 
-            // Only ExportServerTask rows can be stopped; for any other row this returns after the
-            // confirmation with no effect.
+            StopTask(taskInfo);
+        }
+
+        /// <summary>
+        /// Stops one export without asking the user.
+        /// </summary>
+        private void StopTask(TaskInfo taskInfo)
+        {
+            // Only ExportServerTask rows can be stopped; for any other row this has no effect.
             var serverTask = taskInfo.BizTask as ExportServerTask;
             if (serverTask == null)
                 return;
@@ -308,6 +354,33 @@
 
             TaskDispatcher.Instance.AbortTask(taskInfo.Guid);
         }
+
+        /// <summary>
+        /// True for a row that StopTask really acts on: a running ExportServerTask.
+        /// </summary>
+        private bool CanStopRow(TaskInfo taskInfo)
+        {
+            return CanStopInternal(taskInfo) && taskInfo.BizTask is ExportServerTask;
+        }
+
+        private bool CanStopSelectedInternal()
+        {
+            // One suitable row is enough; the others in the selection are skipped.
+            return SelectedItems != null && SelectedItems.Any(CanStopRow);
+        }
+
+        private void StopSelectedInternal()
+        {
+            var rows = GetSelectedRows(CanStopRow);
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBoxTask.RunTask(AddRowCount(Resources.Monitoring_ExportTask_CanStop, rows), Resources.MessageBox_CaptionWarning) != DialogResultForm.Ok)
+                return;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => ApplyToRows(rows, CanStopRow, StopTask));
+        }
+
 /// <summary>
         /// Получает значение, показывающее, можно ли удалять только что запущенный процесс выгрузки
         /// 
@@ -341,16 +414,26 @@
             if (serverTask == null)
                 return;
 
+            DeleteTask(taskInfo);
+        }
+
+        /// <summary>
+        /// Deletes one task of any type without asking the user. May be called from a background
+        /// thread.
+        /// </summary>
+        private void DeleteTask(TaskInfo taskInfo)
+        {
             // The dispatcher removes the task only when no local client task handled the remove
             // message. In both cases the row is removed from this view.
             if (!SentMessageOnClientExport(taskInfo, new ExportRemoveOnClientMsg()))
                 TaskDispatcher.Instance.AbortAndRemoveTask(taskInfo.BizTask);
 
-            // The id is recorded before the row is removed, so a later insert of the same task is
-            // ignored.
-            _removedTasks.Add(serverTask.Id);
-            Source.Remove(taskInfo);
-        }
+            // Reached only if the calls above did not throw, so a row that could not be deleted
+            // stays in the list. Source is bound to the grid and is changed on the UI thread.
+            var removedTasks = new List<Guid> { taskInfo.BizTask.Id };
+            DispatcherHelper.CheckInvokeOnUI(() => RemoveTasksFromSource(removedTasks));
+        }
+
         private bool CanRestartInternal(TaskInfo taskInfo)
         {
             // Restart is refused only for a completed task whose result is missing or not marked
@@ -367,12 +450,25 @@
             if (MessageBoxTask.RunTask(Resources.Monitoring_ExportTask_CanRestart, Resources.MessageBox_CaptionWarning) != DialogResultForm.Ok)
                 return;
 
+            RestartTask(taskInfo);
+        }
+
+        private static bool IsStartedOnThisClient(ExportServerTask serverTask)
+        {
+            return serverTask.BpClientWaitData != null && serverTask.BpClientWaitData.ClientId == ClientParameters.GetClientId();
+        }
+
+        /// <summary>
+        /// Restarts one export without asking the user.
+        /// </summary>
+        private void RestartTask(TaskInfo taskInfo)
+        {
             var serverTask = taskInfo.BizTask as ExportServerTask;
             if (serverTask == null)
                 return;
 
             // Если выгрузка была запущена на другом клиенте, то нельзя ее рестартануть
-            if (serverTask.BpClientWaitData == null || serverTask.BpClientWaitData.ClientId != ClientParameters.GetClientId())
+            if (!IsStartedOnThisClient(serverTask))
                 return;
 
             // As with stop and delete, a handled message ends the restart here.
@@ -394,25 +490,90 @@
 
         private void DeleteSelectedInternal()
         {
+            var rows = GetSelectedRows(CanDeleteInternal);
+
             if (MessageBoxTask.RunTask(Resources.Monitoring_ExportTask_DeleteAllSelectedTasks, Resources.MessageBox_CaptionWarning) != DialogResultForm.Ok)
                 return;
 
+            // Unlike DeleteInternal, rows of any task type are accepted here.
+            System.Threading.Tasks.Task.Factory.StartNew(() => ApplyToRows(rows, CanDeleteInternal, DeleteTask));
+        }
+
+        /// <summary>
+        /// True for a row that RestartTask really acts on: an ExportServerTask started on this
+        /// client whose state allows a restart.
+        /// </summary>
+        private bool CanRestartRow(TaskInfo taskInfo)
+        {
+            if (taskInfo == null || !CanRestartInternal(taskInfo))
+                return false;
+
+            var serverTask = taskInfo.BizTask as ExportServerTask;
+            return serverTask != null && IsStartedOnThisClient(serverTask);
+        }
+
+        private bool CanRestartSelectedInternal()
+        {
+            return SelectedItems != null && SelectedItems.Any(CanRestartRow);
+        }
+
+        private void RestartSelectedInternal()
+        {
+            var rows = GetSelectedRows(CanRestartRow);
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBoxTask.RunTask(AddRowCount(Resources.Monitoring_ExportTask_CanRestart, rows), Resources.MessageBox_CaptionWarning) != DialogResultForm.Ok)
+                return;
+
+            // Stays on the calling thread, because the row command starts exports there too.
+            ApplyToRows(rows, CanRestartRow, RestartTask);
+        }
+
+        /// <summary>
+        /// Copies the selected rows that pass the check. The copy is taken before the user is
+        /// asked, so later changes of the selection do not alter what was confirmed.
+        /// </summary>
+        private List<TaskInfo> GetSelectedRows(Func<TaskInfo, bool> canApply)
+        {
             if (SelectedItems == null)
-                return;
-
-            // Runs on a background task and calls only the dispatcher. Unlike DeleteInternal, it
-            // sends no client message, does not touch Source or _removedTasks, and accepts rows of
-            // any task type.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // The selection is copied before the loop, so the loop does not iterate a
-                    // collection that may change meanwhile.
-                    var itemsForRemove = SelectedItems.ToList();
-                    foreach (var item in itemsForRemove)
-                    {
-                        TaskDispatcher.Instance.AbortAndRemoveTask(item.BizTask);
-                    }
-                });
+                return new List<TaskInfo>();
+
+            return SelectedItems.Where(canApply).ToList();
+        }
+
+        /// <summary>
+        /// Adds the number of affected rows to the question, since it can be smaller than the
+        /// number of selected rows.
+        /// </summary>
+        private static string AddRowCount(string question, List<TaskInfo> rows)
+        {
+            return string.Format("{0} ({1})", question, rows.Count);
+        }
+
+        /// <summary>
+        /// Runs the action for each row that still passes the check. An error on one row does not
+        /// stop the others; all errors are thrown together at the end.
+        /// </summary>
+        private static void ApplyToRows(List<TaskInfo> rows, Func<TaskInfo, bool> canApply, Action<TaskInfo> action)
+        {
+            var errors = new List<Exception>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    // The row may have changed its state while the user was answering.
+                    if (canApply(row))
+                        action(row);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
@@ -465,16 +626,38 @@
             }
         }
 
+        private RowCommands GetRowCommands(TaskInfo taskInfo)
+        {
+            var commands = RowCommands.None;
+            if (CanStopInternal(taskInfo))
+                commands |= RowCommands.Stop;
+            if (CanRestartInternal(taskInfo))
+                commands |= RowCommands.Restart;
+
+            return commands;
+        }
+
         private void RefreshCommands(TaskInfo progressInfo)
         {
-            // One flag is shared by all rows. Example: a running row sets it to true and triggers
-            // a requery; a later update for a completed row sets it to false and triggers another.
-            bool newValue = CanStopInternal(progressInfo);
-
-            if (_isRefreshCommand == newValue)
-                return;         // Статус не изменился, ничего не делаем
-
-            _isRefreshCommand = newValue;
+            if (progressInfo.BizTask == null)
+                return;
+
+            // Each row is compared with its own previous state. Example: two running rows that
+            // complete one after the other trigger a requery each.
+            var taskId = progressInfo.BizTask.Id;
+            var newCommands = GetRowCommands(progressInfo);
+
+            lock (_rowCommandsLock)
+            {
+                // For a row seen for the first time oldCommands is None.
+                RowCommands oldCommands;
+                _rowCommands.TryGetValue(taskId, out oldCommands);
+                if (oldCommands == newCommands)
+                    return;         // Статус не изменился, ничего не делаем
+
+                _rowCommands[taskId] = newCommands;
+            }
+
             // InvalidateRequerySuggested makes WPF re-evaluate CanExecute on every command. It is
             // dispatched to the UI thread because updates may arrive from other threads.
             DispatcherHelper.CheckInvokeOnUI(CommandManager.InvalidateRequerySuggested);
